An emergency alert is lost when its JSON carries a null for the audio flag or the activation time. Leaving the same key out is harmless and gives false or 0, yet an explicit null makes the whole alert fail, handset details included. A null there should count as a missing value, and the rest of the alert should come through. Also, if the payload text cannot be turned into bytes, the exception escapes event processing instead of being treated as an unreadable alert; it should take the usual failure route. Payloads that read correctly today must give the same results.

FinishProcessing turns the event's JSON text into an EmergencyAlertInfo. It encodes _json to bytes, wraps them in a MemoryStream, reads the object with DataContractJsonSerializer and then copies PfIndex across. Anything thrown inside the try lands in a catch that sets isValidData from a ConstantTable entry and traces the JSON and the exception.

The contract is meant to be forgiving about gaps. The comment on the nested class says that absent keys leave the defaults of false, null or 0, so an alert with no activation time is still an alert. That forgiveness stops at an explicit null. AlertAudio is a bool and TimeOfActivation is a long, and both carry DataMember directly. The serializer refuses to put a JSON null into a non-nullable value type and throws, which abandons the entire object.

For an emergency alert that is a poor trade. Take {"alertAudio":true,"handsetDescription":"Lobby","handsetPort":"12","timeOfActivation":null}. Under the present lines ReadObject throws, the assignment to AlertInfo never happens, and AlertInfo stays null. Which phone raised the alarm was in the payload and is thrown away because of a time nobody supplied. Drop the timeOfActivation key altogether and the same payload reads fine, with a time of 0.

The least intrusive cure is to let the serializer see nullable types while callers keep the types they have. I take DataMember off the public AlertAudio and TimeOfActivation and put it, with the same JSON names, on two private properties typed bool? and long?. Their setters store GetValueOrDefault() in the existing fields, so null becomes false or 0. The payload above then gives AlertAudio true, "Lobby", "12", TimeOfActivation 0 and the event's PfIndex. With "alertAudio":null and "timeOfActivation":1700000000, AlertAudio is false and the time is 1700000000, where today that alert is lost as well.

Making the public properties nullable would be shorter, but it pushes the question onto everyone who reads them. The alert object is handed on to event subscribers through the alert messenger, and code that reads a bool or a long from it would stop compiling. Nothing in the problem calls for callers to tell null from absent either, since an absent key already reads as the plain default.

I also considered cleaning the JSON text before parsing, or catching the failure and trying again without the offending key. Both mean handling JSON by hand beside a serializer that already understands nullable members, and both would be easier to get wrong than two small properties. Marking the members as required goes the opposite way and would reject alerts that are accepted now.

Writing the object out should be unaffected. The private getters return the stored bool and long, which are never null, so if anything serialises this class it still gets a plain true or false and a plain number under the same names. The serializer orders members by name, so moving the attributes further down the class does not alter the order. It does have to reach private members, which works in a fully trusted process; I expect this program to run as one, but that is worth confirming.

The second weakness sits at the top of the same method. CharacterEncoder.GetBytes(this._json) runs before the try begins, so an exception from encoding skips the catch and leaves FinishProcessing altogether. The likeliest trigger is an event that arrives without any JSON, where _json is probably null and the encoder probably throws on it. A payload that cannot even be encoded is as unreadable as one that cannot be parsed, and it should end the same way.

So I create the stream inside the try, in a using block that also ties its lifetime to the read. With a payload the encoder rejects, control now goes to the catch: the flag is set from ConstantTable.GetInt(29079), both traces are written, and AlertInfo stays null. This is the one change a caller of the event processing would notice as a missing exception, and the task asks for it. I prefer this to testing _json beforehand, because the existing catch already says what an unreadable alert means and a separate check would need its own copy of that answer.

The tolerance stays narrow on purpose. Text that is not JSON still throws and still goes to the catch, and so does a time written as "soon", because neither is a gap in the data. A payload consisting only of null still makes ReadObject return null, the PfIndex line still throws, and the catch still deals with it. I leave the ConstantTable lookup and the trace calls exactly as they are.

A few comments have to follow the behaviour. The opening comment speaks only of parsing failing, and it should cover encoding and say how null values are treated. The contract comment should put null beside absent. The comment in the catch says it overwrites a true value set when the JSON tag arrived, which no longer holds for every route into it, so I word it to allow for an event where no such tag came. The two public properties get a short summary stating what they return when the payload gives nothing.

Tests should pin null for each of the two keys separately and together, checking that the handset fields and PfIndex survive and that the validity flag is not touched by the catch. Beside them belong a complete payload and one with both keys absent, to show that those results hold. On the failure side I want malformed text and an event with no JSON at all, each finishing without an exception and with AlertInfo null. A round trip through the serializer would guard the names and the plain number and boolean forms.

@@ -1,9 +1,10 @@
 /*
  * Parses the JSON payload of an emergency alert function-state event into an EmergencyAlertInfo.
  * FinishProcessing runs the base step first, then deserialises _json with
- * DataContractJsonSerializer and stamps the event's PfIndex onto the result. If parsing fails, it
- * sets the data-validity flag from a ConstantTable entry and traces both the JSON and the
- * exception.
+ * DataContractJsonSerializer and stamps the event's PfIndex onto the result. A null value in the
+ * JSON counts as a missing one and does not fail the alert. If encoding or parsing the payload
+ * fails, it sets the data-validity flag from a ConstantTable entry and traces both the JSON and
+ * the exception.
  */
 using System;
 using System.Collections;
@@ -42,19 +43,23 @@
         {
             base.FinishProcessing();
 
-            MemoryStream stream = new MemoryStream(CharacterEncoder.GetBytes(this._json));
             try
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(EmergencyAlertInfo));
-                this.AlertInfo = (EmergencyAlertInfo)serializer.ReadObject(stream);
-                // PfIndex is not a data member, so the JSON never fills it and it is copied here.
-                // If ReadObject returns null, this line throws and the catch handles it.
-                this.AlertInfo.PfIndex = this.PfIndex;
+                // Encoding is part of reading the payload, so it stays inside the try: text that
+                // cannot be encoded is handled like text that cannot be parsed.
+                using (MemoryStream stream = new MemoryStream(CharacterEncoder.GetBytes(this._json)))
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(EmergencyAlertInfo));
+                    this.AlertInfo = (EmergencyAlertInfo)serializer.ReadObject(stream);
+                    // PfIndex is not a data member, so the JSON never fills it and it is copied here.
+                    // If ReadObject returns null, this line throws and the catch handles it.
+                    this.AlertInfo.PfIndex = this.PfIndex;
+                }
             }
             catch (Exception e)
             {
-                // Overwrites the true value set when the JSON tag arrived, using a ConstantTable
-                // entry.
+                // Overwrites the flag using a ConstantTable entry. It was set to true if the JSON
+                // tag arrived; an event without that tag can end up here as well.
                 this.isValidData = ConstantTable.GetInt(29079) != 0;
                 Trace.Instance.TraceError(Strings.ReadString(115932) + this._json);
                 Trace.Instance.TraceError(e);
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// JSON keys must match the DataMember names exactly; absent keys leave the defaults of
-        /// false, null or 0.
+        /// JSON keys must match the DataMember names exactly; keys that are absent or whose value
+        /// is null leave the defaults of false, null or 0.
         /// </summary>
         [DataContract]
         public class EmergencyAlertInfo
@@ -78,7 +83,9 @@
 
             private int pfIndex;
 
-            [DataMember(Name = "alertAudio")]
+            /// <summary>
+            /// False when the payload gives no value, whether the key is absent or null.
+            /// </summary>
             public bool AlertAudio
             {
                 get { return this.alertAudio; }
@@ -99,7 +106,9 @@
                 set { this.handsetPort = value; }
             }
 
-            [DataMember(Name = "timeOfActivation")]
+            /// <summary>
+            /// 0 when the payload gives no time, whether the key is absent or null.
+            /// </summary>
             public long TimeOfActivation
             {
                 get { return this.timeOfActivation; }
@@ -111,6 +120,28 @@
                 get { return this.pfIndex; }
                 internal set { this.pfIndex = value; }
             }
+
+            /// <summary>
+            /// What the serializer reads and writes for AlertAudio. It is nullable because the
+            /// serializer throws on a JSON null for a plain bool, which would lose the whole alert.
+            /// </summary>
+            [DataMember(Name = "alertAudio")]
+            private bool? AlertAudioMember
+            {
+                get { return this.alertAudio; }
+                set { this.alertAudio = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>
+            /// What the serializer reads and writes for TimeOfActivation; nullable for the same
+            /// reason as AlertAudioMember.
+            /// </summary>
+            [DataMember(Name = "timeOfActivation")]
+            private long? TimeOfActivationMember
+            {
+                get { return this.timeOfActivation; }
+                set { this.timeOfActivation = value.GetValueOrDefault(); }
+            }
         }
     }
 }
